Once an update is staged, the restart button sits in the top bar until the till restarts. "Not now" only closes the confirmation, so a cashier who has deliberately put the update off is left with a prominent button for the rest of the shift. That is harmless, because the update installs on the next start anyway. We want an opt-in way to hide the button for the version that is ready now, offered from the confirmation dialog. It should come back if a different version becomes ready. Pages meant to show update state, such as Diagnostics, must keep showing it by default.

The component follows IAppUpdates.Status and renders a button plus a confirmation Dialog only while the status reports IsReadyToRestart. Clicking the button sets _confirm. The dialog offers "Not now" and "Restart and install". "Not now" goes through Close, which clears _confirm and _error and does nothing while _busy is set. Nothing in the component can make the top-level button go away short of the status itself ceasing to be ready. For the person at the till that means restarting, or waiting for the update to vanish.

The dialog text already tells the user that putting it off is safe: "Not now? It installs by itself the next time ZENMERIX POS starts." So the prominent button adds no information once the user has read that and chosen to wait. The class summary says the top bar should "stay quiet the rest of the time". Today that quiet ends the moment an update is staged and does not return until the restart. This gap is real, and it belongs to this component's own job.

This component is used in two places, the top bar layout and the Diagnostics page. On Diagnostics, hiding the only indication that an update is staged would be wrong, because that page exists to show state like this. So the behaviour has to be opt-in, controlled by a new bool parameter, Dismissible, that defaults to false. Both existing call sites keep rendering exactly what they render today. The top bar has to opt in separately, and that still has to be wired up in the layout.

The hidden state has to be keyed on something. Hiding it for good in this instance would be too strong. If a newer build gets staged while the till is still running, the cashier should hear about it. So I remember which version was hidden: a new field _hiddenFor holds the AvailableVersion, as text, at the moment the user chose to hide. BuildRenderTree already returns before any frame when the status is not ready. Right after that it will also return when _hiddenFor is set and equals the current AvailableVersion as text. Any status naming a different version renders normally again.

I store the version as text through an interpolated string rather than as whatever type AvailableVersion has. This file only ever uses the value by concatenating it into strings, so formatting it is the one operation I know is valid for it. Comparing the formatted text works whether it is a string or a version object, and it avoids any question about null-conditional access on a value type. If AvailableVersion were null, the text would be the empty string. Hiding would then store "", which hides a ready status with no version until one with a real version arrives. That outcome is reasonable.

Walking through an example: the status becomes ready with AvailableVersion 2.4.1, and the top bar is Dismissible. Today the button shows with the title "ZENMERIX POS 2.4.1 is ready. Restart to install it." and stays there whatever the user does. With the new lines, the user opens the dialog and picks "Hide until next start". _hiddenFor becomes "2.4.1", _confirm goes false, and the next render returns early, leaving no markup. Later StatusChanged delivers a ready status for 2.4.2. The comparison fails, so the button and its dialog titled "Install ZENMERIX POS 2.4.2?" render again.

The second example is the default case. On Diagnostics, Dismissible is false, so the extra footer button is never emitted and Hide can never run. _hiddenFor stays null, and the early return never fires because it checks for null first. The output there is identical to today's.

The new action lives in the dialog footer, next to the other two buttons, rather than as a small "x" on the top-level button. Putting it in the dialog means the user has just read that the update will install on the next start before choosing to hide. That is the same reassurance that makes hiding safe, and the dialog already has a footer fragment built for buttons. The new button copies the "Not now" button's shape: type "button", class "btn", disabled bound to _busy, and a data-testid of "update-hide" so tests can find it the same way they find "update-restart".

Sequence numbers matter in this hand-built render tree. The footer currently ends at 37 and the whole tree stays below 40. I append the new button after the restart button inside an if on Dismissible and number its frames from 38 upward. That keeps the numbers increasing in source order and unique, without renumbering the frames already there. The whitespace markup at 38 mirrors the one at 29 between the existing buttons.

The Hide handler mirrors Close. It returns early while _busy is set, clears _confirm and _error, and then records _hiddenFor. Ignoring it while busy matters for the same reason Close ignores dismissal: during RestartAsync the restart is already under way, and the dialog must not vanish from under it. The button is disabled while busy anyway, so the guard only backs that up.

One interaction with existing behaviour needs care. The render comment says that when the status stops being ready, "the dialog disappears along with the button, while _confirm keeps its value". That stays true for the not-ready path, which I leave alone. Hide always clears _confirm before the component goes quiet, so a later ready status for another version starts with the dialog closed rather than popping it open. The field comment on _confirm says it is "cleared only by Close", which becomes false. I reword it to name Close and Hide. The file header and the class summary also describe when the component renders nothing, so I extend both to mention the hidden version.

Everything else stays as it is. OnStatus still just assigns _status and re-renders. RestartAsync, its messages and its finally are unchanged, and the Dialog still routes its own close request through Close, not Hide. The hidden state is per component instance and lives in memory only. Nothing is persisted, which fits "until next start": the restart that installs the update also creates a fresh component with _hiddenFor null.

Tests should pin down several cases. With Dismissible false there is no "update-hide" element and the markup matches today's. With Dismissible true, clicking "update-hide" leaves the component rendering no markup at all while the ready status keeps the same version. Raising StatusChanged with a ready status for a different version shows the "update-ready" button again with the dialog closed. A further test covers "update-hide" while a RestartToUpdateAsync call is pending: the button is disabled and the component stays visible.

@@ -4,7 +4,8 @@
  * opens the dialog. The dialog's restart button runs RestartAsync, which holds _busy for the
  * duration of the call and puts a false result or an exception message into _error for the dialog
  * to show. Close and "Not now" shut the dialog and clear the error, but they do nothing while
- * _busy is set.
+ * _busy is set. With Dismissible on, a third footer button also shuts the dialog and hides the
+ * whole component for the version that is ready now; a different ready version shows it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,7 +19,8 @@
 /// the rest of the time. One button, one confirm (which names the version and
 /// says recorded sales are safe), a spinner while the restart starts, and an
 /// inline message on failure. Renders nothing — no container, no element — when
-/// it has nothing to say.</summary>
+/// it has nothing to say, or when the user has hidden it for the version that is
+/// ready (see <see cref="Dismissible"/>).</summary>
 public class UpdateRestartButton : ComponentBase, IDisposable
 {
     [Inject] private IAppUpdates Updates { get; set; } = null!;
@@ -27,12 +29,18 @@
     /// is ready.</summary>
     [Parameter] public bool Compact { get; set; }
 
+    /// <summary>Offers a "Hide until next start" button in the dialog that removes the
+    /// button for the version that is ready now. The update still installs on the next
+    /// start, and a different ready version brings the button back. Off by default so
+    /// pages that are meant to show update state keep showing it.</summary>
+    [Parameter] public bool Dismissible { get; set; }
+
     /// <summary>
     /// Replaced in OnInitialized before the first render, then again by each StatusChanged event.
     /// </summary>
     private AppUpdateStatus _status;
     /// <summary>
-    /// Bound to the Dialog's Open parameter. Set by the top button and cleared only by Close.
+    /// Bound to the Dialog's Open parameter. Set by the top button and cleared by Close and Hide.
     /// </summary>
     private bool _confirm;
     /// <summary>
@@ -45,12 +53,21 @@
     /// clears it on dismissal.
     /// </summary>
     private string? _error;
+    /// <summary>
+    /// The AvailableVersion, as text, that Hide was used for. While the ready status still names
+    /// this version the component renders nothing. Null until Hide runs.
+    /// </summary>
+    private string? _hiddenFor;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Returning before any frame leaves no markup at all. If the status stops being ready, the
         // dialog disappears along with the button, while _confirm keeps its value.
         if (!_status.IsReadyToRestart)
+            return;
+        // A version hidden with Hide stays hidden; a ready status naming any other version shows
+        // the button again, with the dialog closed because Hide cleared _confirm.
+        if (_hiddenFor != null && _hiddenFor == $"{_status.AvailableVersion}")
             return;
 
         __builder.OpenElement(0, "button");
@@ -113,6 +130,18 @@
             }
             __builder2.AddMarkupContent(37, " Restart and install\r\n            ");
             __builder2.CloseElement();
+            if (Dismissible)
+            {
+                __builder2.AddMarkupContent(38, "\r\n            ");
+                __builder2.OpenElement(39, "button");
+                __builder2.AddAttribute(40, "type", "button");
+                __builder2.AddAttribute(41, "class", "btn");
+                __builder2.AddAttribute(42, "disabled", _busy);
+                __builder2.AddAttribute(43, "data-testid", "update-hide");
+                __builder2.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Hide));
+                __builder2.AddContent(45, "Hide until next start");
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
@@ -139,6 +168,18 @@
         if (_busy) return;
         _confirm = false;
         _error = null;
+    }
+
+    /// <summary>
+    /// Shuts the dialog like Close and remembers the ready version so the component stops
+    /// rendering for it. Does nothing while _busy is set, and is only offered when Dismissible.
+    /// </summary>
+    private void Hide()
+    {
+        if (_busy) return;
+        _confirm = false;
+        _error = null;
+        _hiddenFor = $"{_status.AvailableVersion}";
     }
 
     /// <summary>
